Every write path that applies a batch to the destination gives the bulk copy and the MERGE, count or INSERT a fixed 120 seconds each. A batch that needs longer always fails, and since the watermark does not move, the next run retries the same work under the same limit. A caller that knows its table is large, or its link slow, has no way to ask for more time. Let callers choose the time limit per call, including no limit, on all four batch write operations. Calls that say nothing must keep today's 120 seconds.

The number 120 is written by hand in every place where a batch does heavy work. AplicarUpsertsCompuesta sets it on the bulk copy and on the MERGE. AplicarUpserts sets it on the bulk copy, on each optional prior statement and on the MERGE. AplicarSoloAltas sets it on the bulk copy, on the count and on the INSERT. None of these methods takes a value from outside, and AplicarLote, which wraps AplicarUpserts, has nothing to hand on either.

For ordinary batches that is a sensible limit. The trouble is what happens when a batch does not fit in it. AplicarLote promises in its own summary that if something falls over halfway, the watermark stays put and the next run retries the same thing. That is right for a passing fault, but a batch that is simply too big for 120 seconds is not a passing fault: the retry meets the same limit and fails the same way. The table stops advancing until someone changes the constant and ships a new build.

An example makes it concrete. Suppose a batch whose bulk copy needs 200 seconds. Today BulkCopyTimeout is 120, so WriteToServer throws at about that point, the uncommitted transaction is disposed and nothing is kept. Once the caller can pass 600, the same copy finishes at 200 seconds, the MERGE starts with its own 600 seconds, the watermark is saved and the transaction commits. If the caller passes nothing, the copy still fails at 120, exactly as now.

The smallest honest answer is an optional trailing parameter, segundosEspera, on the four write methods, with a named constant of 120 as its default. The callers I know of, in the catalogue, mirror and upload services, pass their arguments by position up to noActualizar or stop earlier, so a new last parameter with a default leaves each of those calls compiling and behaving as it does today. It has to come after noActualizar and not before it, or positional calls would stop matching.

I considered just raising the constant. That helps the slow table but makes every other one wait longer before it reports a stuck connection or a blocked MERGE, while holding the transaction open on the destination. The right wait depends on the table and on the link, and the caller knows both; this class knows neither.

A settable static value is the other tempting shortcut. It would avoid touching signatures, but several sync services share this static class, so one raising the limit for its own batch would silently raise it for whatever else is running. Relying on a connection-level default does not work either: these commands assign CommandTimeout explicitly, which overrides it, and SqlBulkCopy has its own BulkCopyTimeout property to set.

The three write paths begin with the same two steps: create the staging table, then bulk-copy the DataTable into it with KeepIdentity and by-name mappings. Threading a new value through three copies of that block invites one of them to be missed. I move those steps into one private method, CargarTemporal, which receives the limit, so the copy timeout is decided in a single place. What follows the load differs between the paths, so the MERGE, the count and the INSERT stay where they are and just take the parameter.

Moving the creation of the staging table into a helper deserves a moment's thought, because temporary tables have scope rules. The CREATE runs as a plain SqlCommand without parameters on the caller's connection and transaction, just as it does now, and a C# method boundary means nothing to the server. The later MERGE uses the same connection, so it finds the table under SyncSqlBuilder.NombreTemporal as before. The order of statements sent is also the same: CREATE, bulk copy, prior SQL if any, MERGE or count, DROP.

The limit applies to each step and not to the whole call. That is already how 120 works: the copy gets 120 seconds, then the MERGE gets a fresh 120. With 600, a call to AplicarUpserts carrying two prior statements could in principle spend 600 on the copy, 600 on each statement and 600 on the MERGE. A total budget would be a different feature, needing a clock carried between steps, and it would change what the default means. I keep the per-step meaning and state it in the summaries so nobody reads it as a ceiling on the call.

Zero needs no special code. For both BulkCopyTimeout and CommandTimeout, zero means waiting without a limit, so one value carries the same meaning through every step. Negative values are rejected by both properties with an argument exception, so I add no check of my own. In that case the staging table has already been created when the copy property refuses the value, but the exception leaves the method like any other failure, and in AplicarLote the transaction is rolled back on disposal.

Some commands deliberately stay outside the option. The CREATE and the DROP of the staging table set no timeout today and run with the provider's default; they handle no batch volume, so I leave them alone. GuardarMarca also keeps its own behaviour: it writes one row, and it is called directly by other services as well as by AplicarLote. Stretching the option over it would change a signature for no gain, so the summary of AplicarLote says that saving the watermark does not use the limit.

In AplicarLote the value must travel to AplicarUpserts by name, because sqlAntesDelMerge sits between lote and noActualizar and the call already names noActualizar to skip over it. Forgetting this forwarding would be the worst mistake here: the parameter would be accepted and quietly ignored on the very path that saves the watermark. One comment also goes stale, the one above the composite MERGE saying the timeout is 120 seconds, so it has to lose that clause.

A test needs a real SQL Server, since the behaviour belongs to the provider. The cheapest lever is sqlAntesDelMerge: a prior statement of WAITFOR DELAY '00:00:03' passed to AplicarUpserts with a limit of 1 second should end in a SqlException for timeout, while the same call with the limit omitted, or set to 0, should complete and leave the rows merged. That shows both that the value reaches the command and that the default is longer.

AplicarLote has no prior statements, so there I would block the destination table from a second connection and call it with 1 second, then check that the exception comes promptly and that LeerMarca still returns the earlier watermark. AplicarSoloAltas and AplicarUpsertsCompuesta can be tested against the same kind of lock. One plain round trip for each path with no limit given is also worth having, to confirm that the shared loading step still keeps identity values and ignores columns of the DataTable that are not in the list.

@@ -24,6 +24,12 @@
     /// </summary>
     internal static class SyncDb
     {
+        /// <summary>
+        /// Segundos que espera cada paso pesado de un lote (copia masiva, SQL previo, conteo, MERGE, INSERT)
+        /// cuando quien llama no pide otro límite.
+        /// </summary>
+        internal const int SegundosEsperaPorDefecto = 120;
+
         /// <summary>Columnas con tipo binario gigante (image / varbinary(max)): no se transportan.</summary>
         internal static HashSet<string> ColumnasBlob(SqlConnection cnn, string tabla)
         {
@@ -166,9 +172,34 @@
             return ident != null && columnas.Contains(ident, StringComparer.OrdinalIgnoreCase) ? ident : null;
         }
 
-        /// <summary>Upsert con PK compuesta: SqlBulkCopy a la temporal + MERGE + DROP.</summary>
+        /// <summary>
+        /// Upsert con PK compuesta: SqlBulkCopy a la temporal + MERGE + DROP.
+        /// segundosEspera: límite de la copia y del MERGE, cada uno por separado; 0 espera sin límite.
+        /// </summary>
         internal static void AplicarUpsertsCompuesta(SqlConnection cnnDestino, SqlTransaction tx, string tabla,
-            IReadOnlyList<string> pk, IReadOnlyList<string> columnas, string? columnaIdentity, DataTable lote, IReadOnlyCollection<string>? noActualizar = null)
+            IReadOnlyList<string> pk, IReadOnlyList<string> columnas, string? columnaIdentity, DataTable lote,
+            IReadOnlyCollection<string>? noActualizar = null, int segundosEspera = SegundosEsperaPorDefecto)
+        {
+            CargarTemporal(cnnDestino, tx, tabla, columnas, lote, segundosEspera);
+
+            // MERGE matches on every column of the composite key; noActualizar columns are left
+            // untouched on update.
+            SqlCommand cmMerge = new SqlCommand(SyncSqlBuilder.ConstruirMergeCompuesta(tabla, pk, columnas, columnaIdentity, noActualizar), cnnDestino, tx);
+            cmMerge.CommandTimeout = segundosEspera;
+            using (var cm = cmMerge) cm.ExecuteNonQuery();
+
+            // The drop runs only after the MERGE succeeds, because an exception in any earlier
+            // step leaves the method before this line.
+            using (var cm = new SqlCommand($"DROP TABLE {SyncSqlBuilder.NombreTemporal(tabla)};", cnnDestino, tx))
+                cm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Primer paso común de las escrituras: crea la temporal y le copia el lote conservando identidades.
+        /// segundosEspera limita solo la copia masiva, no el CREATE.
+        /// </summary>
+        private static void CargarTemporal(SqlConnection cnnDestino, SqlTransaction tx, string tabla,
+            IReadOnlyList<string> columnas, DataTable lote, int segundosEspera)
         {
             // The staging table has the given columns, and later steps reach it only through
             // NombreTemporal, so both builders must agree on the name.
@@ -180,22 +211,12 @@
             using (var bulk = new SqlBulkCopy(cnnDestino, SqlBulkCopyOptions.KeepIdentity, tx))
             {
                 bulk.DestinationTableName = SyncSqlBuilder.NombreTemporal(tabla);
-                bulk.BulkCopyTimeout = 120;
+                bulk.BulkCopyTimeout = segundosEspera;
                 // Mapping is by name, so lote must have columns with these names, and lote columns
                 // not listed are not copied.
                 foreach (string c in columnas) bulk.ColumnMappings.Add(c, c);
                 bulk.WriteToServer(lote);
             }
-            // MERGE matches on every column of the composite key; noActualizar columns are left
-            // untouched on update, and the timeout is 120 seconds.
-            SqlCommand cmMerge = new SqlCommand(SyncSqlBuilder.ConstruirMergeCompuesta(tabla, pk, columnas, columnaIdentity, noActualizar), cnnDestino, tx);
-            cmMerge.CommandTimeout = 120;
-            using (var cm = cmMerge) cm.ExecuteNonQuery();
-
-            // The drop runs only after the MERGE succeeds, because an exception in any earlier
-            // step leaves the method before this line.
-            using (var cm = new SqlCommand($"DROP TABLE {SyncSqlBuilder.NombreTemporal(tabla)};", cnnDestino, tx))
-                cm.ExecuteNonQuery();
         }
 
         internal static bool PkEsIdentidad(SqlConnection cnn, string tabla, string pk)
@@ -280,14 +301,16 @@
         /// <summary>
         /// Upsert del lote + avance de marca, todo en UNA transacción: si algo cae a medio
         /// camino, la marca no se mueve y la próxima corrida reintenta lo mismo (idempotente).
+        /// segundosEspera: límite de cada paso del upsert (0 = sin límite); guardar la marca no lo usa.
         /// </summary>
         internal static void AplicarLote(SqlConnection cnnDestino, string tabla, string pk, IReadOnlyList<string> columnas,
-            bool pkEsIdentity, DataTable lote, string direccion, byte[] nuevaMarca, IReadOnlyCollection<string>? noActualizar = null)
+            bool pkEsIdentity, DataTable lote, string direccion, byte[] nuevaMarca,
+            IReadOnlyCollection<string>? noActualizar = null, int segundosEspera = SegundosEsperaPorDefecto)
         {
             // If anything throws before Commit, disposing the uncommitted transaction rolls back
             // both the upsert and the watermark.
             using var tx = cnnDestino.BeginTransaction();
-            AplicarUpserts(cnnDestino, tx, tabla, pk, columnas, pkEsIdentity, lote, noActualizar: noActualizar);
+            AplicarUpserts(cnnDestino, tx, tabla, pk, columnas, pkEsIdentity, lote, noActualizar: noActualizar, segundosEspera: segundosEspera);
             // The rows counted are the rows in the batch, not the rows the MERGE actually changed.
             GuardarMarca(cnnDestino, tx, tabla, direccion, nuevaMarca, lote.Rows.Count);
             tx.Commit();
@@ -296,34 +319,28 @@
         /// <summary>
         /// SqlBulkCopy (conservando valores de identidad) a la temporal + SQL previo opcional + MERGE + DROP.
         /// noActualizar: columnas que el MERGE no pisa al actualizar.
+        /// segundosEspera: límite de la copia, de cada SQL previo y del MERGE, cada uno por separado;
+        /// 0 espera sin límite.
         /// </summary>
         internal static void AplicarUpserts(SqlConnection cnnDestino, SqlTransaction tx, string tabla, string pk,
             IReadOnlyList<string> columnas, bool pkEsIdentity, DataTable lote,
-            IReadOnlyList<string>? sqlAntesDelMerge = null, IReadOnlyCollection<string>? noActualizar = null)
-        {
-            using (var cm = new SqlCommand(SyncSqlBuilder.ConstruirCreateTemporal(tabla, columnas), cnnDestino, tx))
-                cm.ExecuteNonQuery();
-
-            using (var bulk = new SqlBulkCopy(cnnDestino, SqlBulkCopyOptions.KeepIdentity, tx))
-            {
-                bulk.DestinationTableName = SyncSqlBuilder.NombreTemporal(tabla);
-                bulk.BulkCopyTimeout = 120;
-                foreach (string c in columnas) bulk.ColumnMappings.Add(c, c);
-                bulk.WriteToServer(lote);
-            }
+            IReadOnlyList<string>? sqlAntesDelMerge = null, IReadOnlyCollection<string>? noActualizar = null,
+            int segundosEspera = SegundosEsperaPorDefecto)
+        {
+            CargarTemporal(cnnDestino, tx, tabla, columnas, lote, segundosEspera);
 
             // Optional statements run after the staging table is filled and before the MERGE, in
             // the same transaction, so they can work on the staged rows; a null list runs nothing.
             foreach (string sql in sqlAntesDelMerge ?? Array.Empty<string>())
             {
-                using var cm = new SqlCommand(sql, cnnDestino, tx) { CommandTimeout = 120 };
+                using var cm = new SqlCommand(sql, cnnDestino, tx) { CommandTimeout = segundosEspera };
                 cm.ExecuteNonQuery();
             }
 
             // Single-column key variant; pkEsIdentity is passed to the builder along with the
             // columns excluded from update.
             SqlCommand cmMerge = new SqlCommand(SyncSqlBuilder.ConstruirMerge(tabla, pk, columnas, pkEsIdentity, noActualizar), cnnDestino, tx);
-            cmMerge.CommandTimeout = 120;
+            cmMerge.CommandTimeout = segundosEspera;
             using (var cm = cmMerge) cm.ExecuteNonQuery();
 
             using (var cm = new SqlCommand($"DROP TABLE {SyncSqlBuilder.NombreTemporal(tabla)};", cnnDestino, tx))
@@ -333,31 +350,23 @@
         /// <summary>
         /// Como AplicarUpserts pero solo inserta las filas nuevas: cuenta en la temporal las
         /// que faltan en destino y, si hay alguna, las inserta. Devuelve cuántas eran.
+        /// segundosEspera: límite de la copia, del conteo y del INSERT, cada uno por separado; 0 espera sin límite.
         /// </summary>
         internal static int AplicarSoloAltas(SqlConnection cnnDestino, SqlTransaction tx, string tabla, string pk,
-            IReadOnlyList<string> columnas, bool pkEsIdentity, DataTable lote)
-        {
-            using (var cm = new SqlCommand(SyncSqlBuilder.ConstruirCreateTemporal(tabla, columnas), cnnDestino, tx))
-                cm.ExecuteNonQuery();
-
-            using (var bulk = new SqlBulkCopy(cnnDestino, SqlBulkCopyOptions.KeepIdentity, tx))
-            {
-                bulk.DestinationTableName = SyncSqlBuilder.NombreTemporal(tabla);
-                bulk.BulkCopyTimeout = 120;
-                foreach (string c in columnas) bulk.ColumnMappings.Add(c, c);
-                bulk.WriteToServer(lote);
-            }
+            IReadOnlyList<string> columnas, bool pkEsIdentity, DataTable lote, int segundosEspera = SegundosEsperaPorDefecto)
+        {
+            CargarTemporal(cnnDestino, tx, tabla, columnas, lote, segundosEspera);
 
             int insertadas;
             // Counts staged rows the builder's query finds missing from the destination, before
             // anything is inserted.
-            using (var cmCuenta = new SqlCommand(SyncSqlBuilder.ConstruirConteoSoloAltas(tabla, pk), cnnDestino, tx) { CommandTimeout = 120 })
+            using (var cmCuenta = new SqlCommand(SyncSqlBuilder.ConstruirConteoSoloAltas(tabla, pk), cnnDestino, tx) { CommandTimeout = segundosEspera })
                 insertadas = Convert.ToInt32(cmCuenta.ExecuteScalar() ?? 0);
 
             // The INSERT is skipped when nothing is new.
             if (insertadas > 0)
             {
-                using var cm = new SqlCommand(SyncSqlBuilder.ConstruirInsertSoloAltas(tabla, pk, columnas, pkEsIdentity), cnnDestino, tx) { CommandTimeout = 120 };
+                using var cm = new SqlCommand(SyncSqlBuilder.ConstruirInsertSoloAltas(tabla, pk, columnas, pkEsIdentity), cnnDestino, tx) { CommandTimeout = segundosEspera };
                 cm.ExecuteNonQuery();
             }
 
